Several property descriptors share one key string. Looking a descriptor up by its key only ever gives the earliest-declared one, so "PULL_DOWN" never leads to the PDO pull-down entry, and "EXIT_VS_NAME" never leads to the timeout or monitor exit entries. Code that holds only a key cannot even tell that the key is ambiguous. Make it possible to ask for every descriptor registered under a key, in declaration order, with an empty result when there is none. The existing single lookup must keep returning exactly what it returns today, and the comments should describe both lookups correctly.

The descriptors sit in one shared static list, filled in declaration order, and the only way from a key string back to a descriptor is Get. It takes the first entry whose Name matches and falls back to NOT_FOUND. That suits a unique key, but the file header itself says that several descriptors share one key, and for those everything after the earliest is out of reach of any lookup by name.

Two inputs show it. Get("PULL_DOWN") returns PAD_DI_PULL_DOWN, and PAD_PDO_PULL_DOWN, registered under the same string, is only available to code that names the field. Get("EXIT_VS_NAME") returns VS_SEQ_EXIT_VS_NAME, labelled "Sequence Exit", and silently passes over VS_TO_EXIT_VS_NAME and VS_MON_EXIT_VS_NAME. Nothing in the result says that there were other candidates. A caller that starts from a string can therefore end up with a wrong label or rank and have no hint of it.

Starting from a string is natural in this program. Grid code compares column names with a descriptor's Name, and row bindings are created from Name as well, so the key is what travels around and the field reference is easily lost. I have not established who would use a wider lookup first. It is probably code that wants to choose a label for a column whose key is ambiguous.

I considered making the keys unique, which would remove the ambiguity at its root. That is not open to me: the strings are used as binding names, so they probably match column names in the data rows, and renaming them would break those bindings. I also considered a lookup that takes key and label together. It does separate some entries, but both "PULL_DOWN" descriptors carry the label "Pull-down", so it would still have to pick one of them quietly. Returning all matches is the honest answer, and it leaves the choice to the caller, who knows the context.

So I want a GetAll beside Get that runs the same Name.Equals test over the same list and keeps every hit. List's own FindAll does this in list order, which is declaration order. With it, GetAll("PULL_DOWN") gives PAD_DI_PULL_DOWN and then PAD_PDO_PULL_DOWN, and GetAll("EXIT_VS_NAME") gives the sequence, timeout and monitor descriptors in that order. Get stays exactly as it is, and whenever a key matches, its result is the first entry of the longer answer.

A miss needs a decision. Get hands back NOT_FOUND so that callers can skip a null check, but a sentinel inside a list would look like a real match and spoil a count. An empty list is just as safe to loop over and says plainly that nothing matched. A null key matches no Name, so it also gives an empty list. The one odd case is a key of a single space: that is the sentinel's own Name, so GetAll(" ") contains NOT_FOUND as a genuine entry. I would rather document that than special-case it.

FindAll builds a fresh list on each call, so a caller may sort or trim the result without disturbing the private registry. The entries themselves are still the shared descriptors, and Order can be set on them, so such a change is seen everywhere. The comment should say both things, because a new list can easily be mistaken for a set of copies. Some existing comments also stop being true: the header says that lookup by name only reaches the earliest descriptor, and the notes on the "PULL_DOWN" and "EXIT_VS_NAME" fields say that the later ones can only be reached directly. Those need new wording, and Get's summary should point to the wider lookup.

A test should pin the two shared keys with their exact order, using reference equality, and check that the first entry is the same object as Get's result. It should also cover an unknown key and null, both giving an empty list, and the single-space key giving just NOT_FOUND. Clearing a returned list and asking again should still yield the full answer, which guards the registry against a later shortcut that hands out the list itself.

@@ -4,8 +4,9 @@
  * readonly field created through the private constructor, and the constructor appends each one to
  * a shared static list, so the list holds all of them in declaration order. Get searches that list
  * for the first descriptor whose Name matches and falls back to the NOT_FOUND sentinel. Several
- * descriptors share one key, so lookup by name only ever reaches the earliest of them. The string
- * constants at the top are not descriptors and are not in the list.
+ * descriptors share one key, so Get only ever reaches the earliest of them. GetAll returns every
+ * descriptor registered under a key, in declaration order. The string constants at the top are not
+ * descriptors and are not in the list.
  */
 using System;
 using System.Linq;
@@ -112,8 +113,9 @@
         public static readonly ClassObjectProperty PAD_PDO_PULL_UP = new ClassObjectProperty("PULL_UP", "Pull-up", int.MinValue);
         /// <summary>
         /// Shares the key "PULL_DOWN" with PAD_DI_PULL_DOWN, which is declared earlier.
-        /// Get("PULL_DOWN") therefore returns PAD_DI_PULL_DOWN, and this field can only be reached
-        /// directly.
+        /// Get("PULL_DOWN") therefore returns PAD_DI_PULL_DOWN. This field is reached directly or as
+        /// the second entry of GetAll("PULL_DOWN"). Both carry the same label, so only the position
+        /// or the field reference tells them apart.
         /// </summary>
         public static readonly ClassObjectProperty PAD_PDO_PULL_DOWN = new ClassObjectProperty("PULL_DOWN", "Pull-down", int.MinValue);
         public static readonly ClassObjectProperty PAD_PDO_PULL_UP_SUPPLY = new ClassObjectProperty("PULL_UP_SUPPLY", "Pull-up Supply", int.MinValue);
@@ -282,7 +284,8 @@
         /// <summary>
         /// "EXIT_VS_NAME" is shared by this field and by VS_TO_EXIT_VS_NAME and
         /// VS_MON_EXIT_VS_NAME. Get("EXIT_VS_NAME") returns this field, the earliest of the three,
-        /// so the other two can only be reached directly.
+        /// so the other two are reached directly or through GetAll("EXIT_VS_NAME"), which returns
+        /// all three in the order named here. Their labels differ.
         /// </summary>
         public static readonly ClassObjectProperty VS_SEQ_EXIT_VS_NAME = new ClassObjectProperty("EXIT_VS_NAME", "Sequence Exit", int.MinValue);
         public static readonly ClassObjectProperty VS_SEQ_ENABLE = new ClassObjectProperty("SEQ_ENABLE", "Enable", int.MinValue);
@@ -398,7 +401,9 @@
         }
 
         /// <summary>
-        /// Maps a key string back to its descriptor and never returns null.
+        /// Maps a key string back to its descriptor and never returns null. When several
+        /// descriptors share the key, only the earliest declared one is returned. Use GetAll to see
+        /// the others.
         /// </summary>
         public static ClassObjectProperty Get(string name)
         {
@@ -423,6 +428,25 @@
         }
 
         /// <summary>
+        /// Returns every descriptor registered under a key, in declaration order, including those
+        /// that Get cannot reach because an earlier descriptor has the same key. If there is any
+        /// match, the first entry is the descriptor that Get returns. More than one entry means
+        /// that the key is ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// An unknown or null key gives an empty list, never null. NOT_FOUND does not stand in for
+        /// a miss here. It is returned only for its own key, the single space.
+        /// </remarks>
+        public static List<ClassObjectProperty> GetAll(string name)
+        {
+            // Same ordinal, case-sensitive match as in Get. FindAll keeps the list order and
+            // builds a new list, so callers may sort or change the result without touching the
+            // registry. The entries are still the shared singletons, so setting Order on one of
+            // them is seen by every user of that descriptor.
+            return instances.FindAll(p => p.Name.Equals(name));
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, so a descriptor's key cannot change after the class is
         /// initialized.
         /// </summary>
